In the restore browser, folders cannot be restored. If a user selects a folder row in the file grid and presses Restore, that row is silently skipped. If only folders are selected, nothing happens at all. To restore a whole folder today, the user has to open every subfolder in the tree and select each file by hand.

Selecting a folder should restore every file beneath it, including files in its nested subfolders, alongside any files selected directly. If a selected folder cannot be found on the device or cannot be listed, the user should see an error and nothing should be restored.

Today the Restore button walks the grid's selected rows and maps each row handle to its position in the bound list through GetDataSourceRowIndex. It keeps the path of every row whose FileInfo is not a directory. Directory rows fall through the `if` and are dropped. The summary above the handler says so openly: folders are opened in the tree, not restored. The presenter is called only when the list is not empty, so a selection made only of folders gives no feedback at all. The button appears to do nothing.

That is the gap. A user who wants a folder back has to expand it in the tree, select its files, restore them, and then repeat this for every subfolder. The view already holds what it needs to do this in one step. `_dirNodes` keeps the device's whole folder list, linked by ParentId, and the backup service can list any folder's entries. So the feature fits inside this view and needs nothing new from the presenter or the service. `_presenter.Restore` still receives a flat ArrayList of file paths, exactly as now.

The first problem is turning a folder row into a folder of the device tree. A grid row carries an IFileInfo, and the only parts I rely on are IsDirectory and Path. The header comment says focusing a tree node lists that folder's entries in the grid. So a folder row in the grid is a child of the tree's focused node. I match it among the folders in `_dirNodes` whose ParentId equals the focused node's `Node.Id`, comparing the folder's Name with the last segment of the row's Path. I take that segment with Path.GetFileName after trimming trailing separators, which is why System.IO gets imported. The comparison ignores case, as paths on the backed-up machines probably do.

This rests on Name being the bare folder name and Path being a full path ending in that name. That is probably how the service fills them, and it still has to be checked against the service. Another route would be to search the tree's own child nodes instead of `_dirNodes`. However, the list is the source the tree is built from. It is also complete, while the tree fills lazily. Scanning it keeps the lookup independent of which nodes happen to be expanded.

The second problem is finding everything below a folder. I collect the folder and its descendants breadth-first. A list starts with the root and is walked by index, and each walk step scans `_dirNodes` for entries whose ParentId is the current folder's Id, appending them to the end. This is the same one-pass-per-folder scan that AppendChildNodes already uses.

I also keep a Dictionary of Ids already taken. If the device data ever linked a folder back to one of its ancestors, the walk would otherwise never end and the UI thread would hang. A recursive version would be shorter to write, but deep trees would grow the call stack for no benefit.

For each collected folder I call `_presenter.BackupService.GetBackupDeviceFiles(dir.Dir)` and add the Path of every entry that is not a directory. Subfolders show up in a folder's own listing as directory entries. I skip those because their contents arrive when that subfolder's turn comes in the walk. Without the skip, a folder path would be handed to Restore as if it were a file.

Failure handling follows the rest of the view: an XtraMessageBox with the exception's message, the caption "Error" and the error icon. The view already shows errors this way for tree and grid loading.

I split the handler into two phases. First every selected row is resolved: files straight into the list, folders into a list of device folders. If any folder row cannot be matched, the user sees a message naming its path, and the handler returns before any listing call is made. Then the folders are expanded inside one try block. If a listing throws, the error is shown and nothing is restored. A partial restore the user did not ask for seems worse than none, and the user can simply retry.

The check on `listFiles.Count` stays. An empty folder selected on its own still leads to no call, as a folder-only selection does today, and the comment beside it changes to say "collected" rather than "selected".

Order of paths changes slightly in meaning. Files selected directly come first, in row order. After them come the files of each selected folder, folder by folder, with each folder's own files before those of its subfolders. I doubt the presenter cares about order, but it is deterministic, which helps a test.

Duplicates cannot arise from one grid. The grid shows a single folder, so all selected folders are siblings, and none can contain another or a directly selected file.

Take an example. The focused folder has Id 5 and the grid shows a file row with Path "D:\Data\a.txt" and a folder row with Path "D:\Data\Docs". Both rows are selected. Under the current lines, `listFiles` holds only "D:\Data\a.txt" and Docs is ignored. Under the new lines, "Docs" is matched to the entry in `_dirNodes` with ParentId 5 and Name "Docs", say Id 9. Suppose Id 12 has ParentId 9. Then folders 9 and 12 are listed, and their non-directory entries follow "D:\Data\a.txt" in the list passed to Restore.

A second case: only the Docs row is selected, and no folder with ParentId 5 is named Docs. Today nothing happens. With the change, a message names "D:\Data\Docs" and Restore is not called.

Several comments must be updated so they do not become false. These are the handler summary, the comment above the selection loop, the class summary, and the header comment describing what the view does, plus the `_dirNodes` summary, which now also serves this lookup.

A test should pin down the following. A folder selection reaches nested files at every depth. Directory entries in listings never reach Restore. An unmatched folder or a throwing listing leads to no Restore call. A mixed selection keeps directly chosen files first.

@@ -4,11 +4,13 @@
  * grid through XtraGridViewWrapper. The presenter arrives through the injected property, and the
  * setter links the presenter back to this view. On Load the view sets up layout, creates the grid
  * wrapper, then calls OnViewReady. Each tree node's Tag holds a NodeTag that records whether its
- * grandchildren were added.
+ * grandchildren were added. Restoring a selected folder restores every file below it; its
+ * subfolders come from the same folder list and each one's files from the backup service.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The restore browser: the mounted backup device's folders on the left, the chosen folder's
-    /// entries on the right; the selected files are restored to where they were backed up from.
+    /// entries on the right; the selected files, and every file below each selected folder, are
+    /// restored to where they were backed up from.
     /// </summary>
     [SmartPart]
     public partial class BrowserView : XtraUserControl, IBrowserView, ISmartPartInfoProvider
@@ -30,7 +33,8 @@
         private BrowserViewPresenter _presenter;
         private XtraGridViewWrapper _gridWrapper;
         /// <summary>
-        /// The device's folders as the service gives them, linked by ParentId.
+        /// The device's folders as the service gives them, linked by ParentId. Also used to find
+        /// a selected folder and the subfolders below it when restoring.
         /// </summary>
         private List<IDirTreeNode> _dirNodes = new List<IDirTreeNode>();
 
@@ -154,6 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder that a folder row of the grid stands for. The grid lists the focused
+        /// folder, so the row is matched by name among that folder's children. Returns null when
+        /// no folder is focused or none of its children has the row's name.
+        /// </summary>
+        private IDirTreeNode FindChildDir(string path)
+        {
+            TreeListNode focused = treeDirs.FocusedNode;
+            if (focused == null)
+                return null;
+            int parentId = ((NodeTag)focused.Tag).Node.Id;
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            foreach (IDirTreeNode dir in _dirNodes)
+            {
+                if (dir.ParentId != parentId)
+                    continue;
+                if (string.Equals(dir.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return dir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder followed by all folders below it, level by level. Each folder costs
+        /// one pass over the list; a folder already taken is skipped, so a ParentId that links
+        /// back up the tree cannot make the walk endless.
+        /// </summary>
+        private List<IDirTreeNode> CollectDirs(IDirTreeNode root)
+        {
+            List<IDirTreeNode> dirs = new List<IDirTreeNode>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            dirs.Add(root);
+            seen[root.Id] = true;
+            // The list grows while it is walked, so each folder's children follow it.
+            for (int i = 0; i < dirs.Count; i++)
+            {
+                int parentId = dirs[i].Id;
+                foreach (IDirTreeNode dir in _dirNodes)
+                {
+                    if (dir.ParentId != parentId || seen.ContainsKey(dir.Id))
+                        continue;
+                    seen[dir.Id] = true;
+                    dirs.Add(dir);
+                }
+            }
+            return dirs;
+        }
+
         private void treeDirs_BeforeExpand(object sender, BeforeExpandEventArgs e)
         {
             LoadChildNodes(e.Node);
@@ -176,24 +228,68 @@
         }
 
         /// <summary>
-        /// Restores the selected files; folders are opened in the tree, not restored.
+        /// Restores the selected entries. A selected file is restored as it is; a selected folder
+        /// is restored with every file below it, at any depth. Nothing is restored if a selected
+        /// folder cannot be found on the device or one of the folders cannot be listed.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
             ArrayList listFiles = new ArrayList();
+            List<IDirTreeNode> selectedDirs = new List<IDirTreeNode>();
             // Row handles are positions in the view; GetDataSourceRowIndex maps each to its index
             // in the bound list, so sorting or filtering the grid does not pick the wrong row. The
-            // presenter is called only when at least one file is selected.
+            // presenter is called only when at least one file is collected.
             foreach (int rowHandle in grvFiles.GetSelectedRows())
             {
                 IFileRow row = fileRowBindingSource.List[grvFiles.GetDataSourceRowIndex(rowHandle)] as IFileRow;
                 if (!row.FileInfo.IsDirectory)
+                {
                     listFiles.Add(row.FileInfo.Path);
+                    continue;
+                }
+                // All folders are resolved before any is listed, so a missing one stops the
+                // restore before the service is called.
+                IDirTreeNode dir = FindChildDir(row.FileInfo.Path);
+                if (dir == null)
+                {
+                    XtraMessageBox.Show("The folder " + row.FileInfo.Path + " was not found on the backup device.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                selectedDirs.Add(dir);
+            }
+            try
+            {
+                // The files of selected folders follow the files selected directly.
+                foreach (IDirTreeNode dir in selectedDirs)
+                {
+                    AddDirFiles(dir, listFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             if (listFiles.Count > 0)
                 _presenter.Restore(listFiles);
         }
 
+        /// <summary>
+        /// Adds the paths of all files in the folder and the folders below it. Directory entries
+        /// are skipped, since each subfolder's files are added when that subfolder is listed.
+        /// </summary>
+        private void AddDirFiles(IDirTreeNode root, ArrayList listFiles)
+        {
+            foreach (IDirTreeNode dir in CollectDirs(root))
+            {
+                foreach (IFileInfo file in _presenter.BackupService.GetBackupDeviceFiles(dir.Dir))
+                {
+                    if (!file.IsDirectory)
+                        listFiles.Add(file.Path);
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             _presenter.OnCloseView();
